Level state lives in static fields that survive scene loads, but nothing here clears it as a whole. Each script resets whichever flags it remembers. Fail flags, kill and destruction counts, or the second objective can leak from one attempt into the next. The per-level rider and exitter tables are plain arrays, so an out-of-range level number throws. We want one reliable way to start a level from clean state, and level-table lookups that cannot crash.

Today the per-level bookkeeping is a loose set of public static fields. These are isLevelComplete, isLevelFail, enemyDeadCount, carDestructionCount, parkingCount, the two objective flags, pauseCheck, and the weapon flags isThrowing, isHadu and isRocket. Because they are static they keep their values across scene loads, as the class comment says, until "code resets them". In practice that code is spread out. GamePlayManager clears isLevelComplete, firstObjectiveCleared, isThrowing, isHadu and pauseCheck. Player clears isRocket. EnemyAI only increments enemyDeadCount. secondObjectiveCleared is never among the fields GamePlayManager clears. isLevelFail and the counters are probably reset somewhere else, if at all, and that still has to be checked. When a player fails level 3 with enemyDeadCount at 2 and then retries, any field a script forgets starts the new attempt dirty. GamePlayManager completes the level when enemyDeadCount == 3, so one leaked count can end a retry after a single kill.

I want a single reset in the class that owns these fields, listing every per-level field next to where it is declared. When a new flag is added, the reset then sits a few lines away instead of in some other script. I am deliberately leaving out activeLevel, activeMode, activeCar and activeCharacter, which are selections made before the level. I also leave out rateUsCount and privacyCount, which count across the session, and policyPanelOn, which is UI state. Resetting any of those would change behaviour that other scripts rely on. I include parkingCount with the counters because it sits beside carDestructionCount and is probably scored per level. That assumption should be checked against the parking mode. Scripts that already clear individual fields keep working. The new method is an addition, and callers can adopt it gradually.

The second weakness is the riderCount and exitterCount tables. The comment ties their 15 entries to the level texts, but that number exists only in prose. activeLevel is 1-based: it defaults to 1, and GamePlayManager compares it with 12. Callers therefore probably index the arrays with activeLevel - 1. For level 3 that gives 2 from either array, which is fine. For a level 16 added to the texts but not the arrays, riderCount[15] throws IndexOutOfRangeException. A stray activeLevel of 0 reads index -1 and throws too.

I add a levelCount constant of 15 and two lookups, GetRiderCount and GetExitterCount. They take the 1-based level and clamp it into each array's own bounds. Under the new code, level 16 yields index 14 and returns 5, level 0 yields index 0 and returns 1, and level 3 still returns 2. I considered returning 0 for out-of-range levels. That would let a level finish with no riders or exitters at all, so clamping to the nearest real entry is the safer fallback. The clamp uses each array's Length rather than levelCount, so it stays correct even if someone grows one table before the other. The arrays themselves stay public and unchanged, so existing direct indexing still compiles and behaves as before.

The class comment must change with this. It currently says state persists "until code resets them" and mentions the 15 entries only as a fact. I reword it to point at the reset method, the constant and the clamping lookups. The PlayerPrefs key sentence stays as it is, since those key strings must not change.

A test should set every listed per-level field to a non-default value, call ResetLevelState, and assert that each one is back to false or 0. It should also assert that activeLevel and privacyCount are untouched. For the lookups, it should check levels 1, 15, 0, 16 and a negative value against the expected clamped entries.

@@ -2,9 +2,11 @@
 /// Holds static state shared across scenes, because static fields keep their values while the app
 /// runs. Some fields carry gameplay state between scripts. CharacterSelection writes
 /// activeCharacter, DialogScript reads activeLevel, and EnemyAI increments enemyDeadCount, so
-/// per-level counters and flags keep their values until code resets them. The string fields named
-/// car1, car2, removeAds and unlockedLevels are used as PlayerPrefs keys, so renaming their values
-/// breaks saved progress. The two count arrays have 15 entries, the same count as the level texts.
+/// per-level counters and flags keep their values until ResetLevelState clears them at level start.
+/// The string fields named car1, car2, removeAds and unlockedLevels are used as PlayerPrefs keys, so
+/// renaming their values breaks saved progress. The two count arrays have levelCount (15) entries,
+/// the same count as the level texts; GetRiderCount and GetExitterCount read them by 1-based level
+/// and clamp out-of-range levels to the nearest entry instead of throwing.
 /// Ad identifiers and store link strings are built once from the package-name fields.
 /// </summary>
 public static class GameConstants {
@@ -23,6 +25,23 @@
 	public static string UnityIOSAdID = "YOUR_UNITY_ADS_IOS_GAME_ID";
 	public static int[] riderCount = { 1,1,2,1,2,2,3,2,3,2,3,1,4,5,5 };
 	public static int[] exitterCount = { 1,1,2,1,2,2,3,2,3,2,3,1,4,5,5 };
+	public const int levelCount = 15;
+
+	public static int GetRiderCount(int level) {
+		return riderCount[LevelIndex(level, riderCount.Length)];
+	}
+
+	public static int GetExitterCount(int level) {
+		return exitterCount[LevelIndex(level, exitterCount.Length)];
+	}
+
+	static int LevelIndex(int level, int length) {
+		if (level < 1)
+			return 0;
+		if (level > length)
+			return length - 1;
+		return level - 1;
+	}
     public static string unlockedLevels = "unlockedLevels";
     public static string rateUs = "rateUs";
     public static string removeAds = "removeAds";
@@ -54,4 +73,18 @@
     public static bool isHadu = false;
     public static bool isRocket = false;
     public static bool policyPanelOn = false;
+
+    public static void ResetLevelState() {
+        isLevelComplete = false;
+        isLevelFail = false;
+        enemyDeadCount = 0;
+        carDestructionCount = 0;
+        parkingCount = 0;
+        firstObjectiveCleared = false;
+        secondObjectiveCleared = false;
+        pauseCheck = false;
+        isThrowing = false;
+        isHadu = false;
+        isRocket = false;
+    }
 }
